Writing true to the Default property of a WinForms modal button does nothing, and reading it back always gives false. A dialog therefore cannot have Enter trigger its main button through this interface. Default should keep what was written and make the button the one Enter presses on its form. That should survive a change of parent or a late attachment to the form.

The gap is plain in the accessors. fget_Default assigns false and returns it, and fset_Default has an empty body, so the value goes nowhere. With a button on a form whose AcceptButton is null, writing true leaves AcceptButton null and the property still reads false. The caller gets no sign that the request was dropped. The header and the property comment both describe this, so they have to change along with the behaviour.

WinForms has no default flag on a button that makes Enter click it. That role belongs to the form, through AcceptButton. So I need to remember the written value and, when FindForm gives a form, set AcceptButton there. Simply storing the flag would make the getter look right while Enter still did nothing. With the new code the same example reads true and AcceptButton is the wrapped Button. Writing false then clears AcceptButton, but only if this button holds it, so another button's role is left alone.

Timing is the awkward part. doCreate takes the parent from the context, and that parent may be a panel which is not on a form yet. In that case FindForm returns null when Default is written. I keep the flag and try again on HandleCreated, which normally comes once the form is being shown. That later attempt only takes the role if AcceptButton is still null, so a button that was explicitly made default in the meantime does not lose it. A direct write of true does replace the current holder, so the last write wins. The earlier button still reads true, because the property reports what was written to it, and the comment should say so. One narrow case remains: if the button's handle already exists before its panel reaches a form, the role waits for another write or a change of parent.

SetNativeParent needs care as well, since it can move the button to another form or detach it. When the flag is set I release the old form before assigning Parent, so Enter there cannot click a button that has left. Afterwards the button claims the new form if that one has no accept button. When the flag is false, neither the move nor the handle event touches AcceptButton, so a form that set it natively keeps its choice. The setter also tolerates a missing Button, because writing Default without one is harmless today and should stay so.

Tests should pin down the round trip of true and false, and AcceptButton after each write. They should also cover two buttons on one form where writing false to the first leaves the second in place. A move between two forms should leave the first with null and the second with the button. Last, a button on a loose panel should become the accept button once that panel is added to a form and the form is shown.

@@ -2,9 +2,9 @@
  * Wraps a WinForms Button as a PVL modal button. doCreate builds the native button, scales its
  * height by the context's PPIFix and attaches it to the native parent taken from the context.
  * Caption, parent and focus all read and write the Button held in oControl, so each of them
- * depends on doCreate having stored one there. The Default property is fixed at false and ignores
- * writes. Explicit IGIS_PvlButton members forward to the protected accessors, and the nested
- * MetaClass creates instances through either constructor.
+ * depends on doCreate having stored one there. The Default property makes the Button the accept
+ * button of its form. Explicit IGIS_PvlButton members forward to the protected accessors, and the
+ * nested MetaClass creates instances through either constructor.
  */
 using System;
 using LorlaRel.RENNORIX;
@@ -26,6 +26,7 @@
             oControl = new System.Windows.Forms.Button();
             (oControl as System.Windows.Forms.Button).Height = LorlaRel.RTL.__Global.RoundS((oControl as System.Windows.Forms.Button).Height * _context.PPIFix);
             (oControl as System.Windows.Forms.Control).Parent = _context.NativeParent as System.Windows.Forms.Control; // assign Parent
+            (oControl as System.Windows.Forms.Button).HandleCreated += (sender, e) => claimDefault(); // parent may reach its form late
         }
         #endregion Functions
 
@@ -54,11 +55,11 @@
         }
 
         /// <summary>
-        /// Always reports false, and fset_Default below discards its value, so this interface never
-        /// makes the button a default button.
+        /// If true, Enter presses this button on its form. Reports the value last written here, even
+        /// if another button has become the accept button of the form since.
         /// </summary>
         protected internal bool fget_Default() { bool retValue;
-            retValue = false;
+            retValue = bDefault;
             return retValue;
         }
 
@@ -68,6 +69,28 @@
         }
 
         protected internal  void fset_Default (bool _value ) {
+            System.Windows.Forms.Button button = oControl as System.Windows.Forms.Button;
+            System.Windows.Forms.Form form = (button == null) ? null : button.FindForm();
+
+            bDefault = _value;
+            if (form == null)
+                return;
+            if (_value)
+                form.AcceptButton = button;
+            else if (form.AcceptButton == button)
+                form.AcceptButton = null;
+        }
+
+        private bool bDefault;
+
+        // Takes the accept role on the current form, unless another button already has it.
+        private void claimDefault()
+        {
+            System.Windows.Forms.Button button = oControl as System.Windows.Forms.Button;
+            System.Windows.Forms.Form form = button.FindForm();
+
+            if (bDefault && form != null && form.AcceptButton == null)
+                form.AcceptButton = button;
         }
 
         void IGIS_PvlButton.fset_Default(bool _value)
@@ -91,7 +114,14 @@
         /// </summary>
         protected internal void SetNativeParent(Object _value)
         {
-            (oControl as System.Windows.Forms.Button).Parent = _value as System.Windows.Forms.Control;
+            System.Windows.Forms.Button button = oControl as System.Windows.Forms.Button;
+            System.Windows.Forms.Form form = button.FindForm();
+
+            // the form being left must not keep this button as its accept button
+            if (bDefault && form != null && form.AcceptButton == button)
+                form.AcceptButton = null;
+            button.Parent = _value as System.Windows.Forms.Control;
+            claimDefault();
         }
 
         #endregion Properties
